The route view tests leave several paths unchecked. Nothing shows that the NotAuthorized content is given the authentication state of the user it turns away. Nothing shows that a page behind an Authorize attribute, once allowed, still receives its route values and keeps its own Layout. The IsAuthorizing state of AuthorizeRouteViewCore, which the derived test view already renders as "authorizing", is never reached. I want tests that pin down these three behaviours, so that a regression in any of them fails the build instead of going unnoticed.

The tests drive CustomAuthorizeRouteView through the RenderRoute helper. It builds RouteData for a page type, sets DefaultLayout, and passes a NotAuthorized fragment that ignores its argument and writes "not authorized". Because the fragment discards the AuthenticationState it receives, the tests only check that the view picks the NotAuthorized branch. They never check what the view hands to that branch.

The fragment's type is RenderFragment<AuthenticationState>, so passing the current state is part of the view's contract. A denied page often wants to greet a signed-in user by name and offer sign-in to an anonymous one. If the view passed a blank or stale state, every test here would still pass.

The second gap is where route values and layouts meet authorization. OpenPage shows that route values reach parameters and that DefaultLayout wraps the page. OwnLayoutPage shows that a page's own Layout wins. Both pages are open. Every page with an Authorize attribute is a TextPage without parameters, and the authorized cases use Assert.Contains, so layout and parameter binding are never seen on the authorized path. That path most likely goes through a separate branch of the view, probably after an awaited authorization check, so it deserves its own case.

The third gap is in CoreRouteView. Its BuildRenderTree already distinguishes IsAuthorizing, Authorized and denied, but the core test only ever sees the last two. Nothing asserts that the core reports IsAuthorizing while the authentication state is pending, so a core that silently treated a pending state as denied would go unnoticed.

For the first gap, I could add a separate render call with its own fragment in the new test. I prefer an optional notAuthorized parameter on RenderRoute that defaults to the current "not authorized" fragment. Every existing call keeps exactly the same arguments and markup. The new test passes a fragment that writes "not authorized for" followed by state.User.Identity?.Name, or "anonymous" when the name is null. The cast to RenderFragment<AuthenticationState> stays on the default so the null-coalescing expression has a delegate type on both sides.

Take SignedInPage with nobody signed in. With the default fragment the result is "not authorized", as today. With the new fragment it should be "not authorized for anonymous", since the unauthenticated principal from the test authorization context probably has a nameless identity. After Auth.SetAuthorized("ada"), RolePage is still denied because ada has no role. The expected markup is then "not authorized for ada", which shows that the state of the user actually turned away reaches the fragment.

For the second gap I add ItemPage. It carries Authorize with Roles "Admin, Editor" and Layout of OwnLayout, and renders "item" followed by an Id parameter. It derives from ComponentBase directly, like OpenPage, because TextPage has no parameter. Stacking the attributes on one page checks three things together: authorization by role, route value binding and layout choice. That is the combination a real routed page is most likely to have.

With route values { Id = "7" } and no user, the markup should contain "not authorized". I use Contains rather than Equal there. The existing tests show that the denial is not wrapped in the default layout, but whether a page's own layout wraps it is not something I want to pin here. After Auth.SetAuthorized("ada").SetRoles("Editor"), the markup should be exactly "<section class=\"own\"><p>item 7</p></section>". OwnLayout replaces the main.default wrapper, and Editor alone is enough because the Roles list is split at the comma and trimmed.

For the third gap, the core test defines RenderCore as a local function. A second core test needs the same helper, so I move RenderCore up beside RenderRoute as a private method, with the comment about turning the decision into one word. The existing core test then calls the class method with the same type arguments and asserts exactly what it did before. No check is loosened.

The new core test calls Auth.SetAuthorizing(), which leaves the cascaded authentication state task unfinished. Rendering CoreRouteView for RolePage should then give "authorizing". I use RolePage rather than OpenPage on purpose. For a page without Authorize the core may decide "authorized" without awaiting the state at all, and I do not want to pin that detail. RolePage has to wait for the user, so it must show the pending state if the core reports one. Then Auth.SetAuthorized("ada").SetRoles("Editor") completes the state, and a fresh render of RolePage should give "authorized". That shows IsAuthorizing is a passing phase, not a sticky flag.

The header comment lists what the tests require of the view. It should also say that an authorized page keeps its route values and its own layout. It should say that NotAuthorized is given the state of the user it turns away, and that the core reports IsAuthorizing while the state is pending. No existing comment becomes false. The moved RenderCore comment stays accurate because CoreRouteView still reduces the decision to a single word.

Nothing outside the test class changes. ItemPage is private and nested like the other pages. The new parameter on RenderRoute is optional and last, so the calls that pass only routeValues, or nothing at all, still compile. The tests rely only on what the file already uses from bUnit, the authorization package and the components package: Auth's SetAuthorized, SetRoles and SetAuthorizing, the Layout and Authorize attributes, and AuthenticationState.User.

@@ -3,8 +3,10 @@
  * must reach page parameters, and a page's own Layout attribute must win over DefaultLayout.
  * Authorize attributes are enforced: a bare attribute needs a signed-in user, Roles needs any
  * listed role, a policy goes through the authorization service, and a combined attribute needs
- * both. A view derived from AuthorizeRouteViewCore must reach the same decisions through its
- * Authorized flag.
+ * both. An authorized page still gets its route values and its own layout, and NotAuthorized is
+ * given the authentication state of the user it turns away. A view derived from
+ * AuthorizeRouteViewCore must reach the same decisions through its Authorized flag, and report
+ * IsAuthorizing while the authentication state is still pending.
  */
 using Bunit;
 using Microsoft.AspNetCore.Authorization;
@@ -25,12 +27,23 @@
     /// </summary>
     public RouteViewTests() => Services.AddSingleton<ICustomComponentActivator>(new ComponentActivator());
 
-    private string RenderRoute<TPage>(Dictionary<string, object?>? routeValues = null) =>
+    /// <summary>
+    /// Renders TPage through CustomAuthorizeRouteView in DefaultLayout. Without a notAuthorized
+    /// fragment, a denied page shows the plain text "not authorized".
+    /// </summary>
+    private string RenderRoute<TPage>(Dictionary<string, object?>? routeValues = null, RenderFragment<AuthenticationState>? notAuthorized = null) =>
         Render<CustomAuthorizeRouteView>(p => p
             .Add(v => v.RouteData, new RouteData(typeof(TPage), routeValues ?? []))
             .Add(v => v.DefaultLayout, typeof(DefaultLayout))
-            .Add(v => v.NotAuthorized, (RenderFragment<AuthenticationState>)(_ => b => b.AddContent(0, "not authorized"))))
+            .Add(v => v.NotAuthorized, notAuthorized ?? (RenderFragment<AuthenticationState>)(_ => b => b.AddContent(0, "not authorized"))))
         .Markup;
+
+    /// <summary>
+    /// CoreRouteView turns the core's decision into a single word, so the decision can be checked
+    /// apart from CustomAuthorizeRouteView's rendering.
+    /// </summary>
+    private string RenderCore<TPage>() =>
+        Render<CoreRouteView>(p => p.Add(v => v.RouteData, new RouteData(typeof(TPage), new Dictionary<string, object?>()))).Markup;
 
     [Fact]
     public void Page_without_authorize_shows_with_its_route_values_in_the_default_layout_or_alone()
@@ -69,6 +82,19 @@
     }
 
     [Fact]
+    public void NotAuthorized_gets_the_authentication_state_of_the_user_it_turns_away()
+    {
+        var whoIsDenied = (RenderFragment<AuthenticationState>)(state => b => b.AddContent(0, $"not authorized for {state.User.Identity?.Name ?? "anonymous"}"));
+
+        // Nobody is signed in, so the state carries no name.
+        Assert.Equal("not authorized for anonymous", RenderRoute<SignedInPage>(notAuthorized: whoIsDenied));
+
+        // Signed in but without a listed role, the user is named in the NotAuthorized content.
+        Auth.SetAuthorized("ada");
+        Assert.Equal("not authorized for ada", RenderRoute<RolePage>(notAuthorized: whoIsDenied));
+    }
+
+    [Fact]
     public void Policy_is_checked_through_the_authorization_service()
     {
         Auth.SetAuthorized("ada");
@@ -91,12 +117,21 @@
     }
 
     [Fact]
+    public void Authorized_page_gets_its_route_values_and_its_own_layout()
+    {
+        var values = new Dictionary<string, object?> { ["Id"] = "7" };
+
+        // Without a user the page is denied, whatever its layout and route values.
+        Assert.Contains("not authorized", RenderRoute<ItemPage>(values));
+
+        // Once allowed, the route value fills Id and OwnLayout replaces the default layout.
+        Auth.SetAuthorized("ada").SetRoles("Editor");
+        Assert.Equal("<section class=\"own\"><p>item 7</p></section>", RenderRoute<ItemPage>(values));
+    }
+
+    [Fact]
     public void AuthorizeRouteViewCore_gives_a_derived_view_the_authorization_of_the_page()
     {
-        // CoreRouteView turns the core's decision into a single word, so the decision can be
-        // checked apart from CustomAuthorizeRouteView's rendering.
-        string RenderCore<TPage>() => Render<CoreRouteView>(p => p.Add(v => v.RouteData, new RouteData(typeof(TPage), new Dictionary<string, object?>()))).Markup;
-
         Assert.Equal("authorized", RenderCore<OpenPage>());
         Assert.Equal("denied", RenderCore<RolePage>());
         Auth.SetAuthorized("ada").SetRoles("Admin");
@@ -110,6 +145,19 @@
         Assert.Equal("denied", RenderCore<PolicyRolePage>());
         Auth.SetRoles("Admin");
         Assert.Equal("authorized", RenderCore<PolicyRolePage>());
+    }
+
+    [Fact]
+    public void AuthorizeRouteViewCore_reports_authorizing_while_the_state_is_pending()
+    {
+        // While the authentication state has not arrived, a page that needs a role cannot be
+        // decided yet.
+        Auth.SetAuthorizing();
+        Assert.Equal("authorizing", RenderCore<RolePage>());
+
+        // Once the state is known, the same page is decided as usual.
+        Auth.SetAuthorized("ada").SetRoles("Editor");
+        Assert.Equal("authorized", RenderCore<RolePage>());
     }
 
     private class CoreRouteView : AuthorizeRouteViewCore
@@ -140,4 +188,12 @@
     [Authorize(Policy = "CanEdit")] private class PolicyPage() : TextPage("policy");
     [Authorize(Policy = "CanEdit", Roles = "Admin")] private class PolicyRolePage() : TextPage("policy and role");
     [Layout(typeof(OwnLayout))] private class OwnLayoutPage() : TextPage("own layout");
+
+    [Authorize(Roles = "Admin, Editor")]
+    [Layout(typeof(OwnLayout))]
+    private class ItemPage : ComponentBase
+    {
+        [Parameter] public string? Id { get; set; }
+        protected override void BuildRenderTree(RenderTreeBuilder builder) => builder.AddMarkupContent(0, $"<p>item {Id}</p>");
+    }
 }
